ProgressBarBase can only slide its bar from left to right and back. In a tall, narrow control the bar covers nearly the whole surface and has no room to travel, so it shows no useful progress. Let users choose, in code or in the designer, whether the bar travels horizontally or vertically, through an Orientation setting that defaults to horizontal so existing forms look the same. The bar width limit should be judged against the side the bar travels along. Changing the setting on a live control should reapply that limit, restart the bar from the beginning and repaint.

The control is a marquee style bar: each paint draws a block at barX and then moves that position on by offset, turning round at the ends. Everything about this assumes a horizontal run. The rectangle is built from barX, 0, barWidth and the full Height, the two border lines run from 0 to Height, the turn is decided against this.Width, and BarWidth is limited by this.Width too. Nothing lets a caller ask for the other direction, and giving the control a tall shape does not change any of these choices.

A concrete case shows how bad it gets. Take a control 20 wide and 100 high with a bar width of 25. Today the rectangle is (0, 0, 25, 100), which covers the control completely. After the first step barX plus 25 is already past 20, so the direction reverses, the next step brings the bar back to 0, and it reverses again. The user sees a filled block with a twitching edge instead of movement.

With a vertical setting the same control should draw (0, 0, 20, 25) first and then move down. The turn is checked against 100, so the bar goes on until barX reaches 76, exactly as the comment on the turn already describes for a width of 100. The arithmetic of the turn does not need to change at all; only the length it is compared with does. That also means the one pixel overshoot at the far end stays as it is, now at the bottom edge for a vertical bar.

For the setting itself I use the Orientation enum from System.Windows.Forms, which is already imported and is what a WinForms user expects to find. A boolean would work but reads worse in the designer. I considered deriving the direction from the shape, vertical whenever Height exceeds Width, but that would silently alter any existing tall control and make a resize flip the animation. An explicit property with Horizontal as its default leaves present users alone. The progress form in the program sets BarWidth to 50 and never mentions a direction, so it keeps its horizontal bar and its width check against Width.

Two places need the length of the side the bar runs along: the limit in the BarWidth setter and the turn in OnPaint. I put that choice in one small private property, so the two cannot drift apart. The drawing code needs more than the length, because the coordinates swap places, so there I branch on the orientation directly. Rotating the Graphics object would avoid the second pair of DrawLine calls, but a transform for one rectangle and two lines is harder to follow than plain coordinates.

I keep the name barX for the position. It is slightly off for a vertical bar, but it is private, and renaming it would touch the stepping code for no change in behaviour. Its comment does have to change, because it says the field is an x coordinate; from now on it is a y coordinate when the bar is vertical. The comments on the width limit and on the turn need the same care, since both speak of the control's width or right side.

Switching on a live control needs some thought. Suppose a control is 200 wide and 40 high and barX stands at 150 when it becomes vertical. Keeping 150 would place the bar far below the bottom edge, and it would have to creep back up before anyone saw it. So a real change of orientation puts the bar at 0, moving forward. Assigning the value it already has does nothing, which avoids restarting the animation needlessly.

The width has the same problem. In that 200 by 40 control a BarWidth of 50 is fine horizontally, but it is longer than the 40 pixels available vertically. I pass the current width through the BarWidth setter again after the switch, so the existing rule applies and it falls back to 25. A width already reduced is not remembered, though: on the 20 by 100 control, setting 50 while horizontal gives 25, and switching to vertical leaves it at 25. Setting the orientation first gives 50, because 50 is below 100. I say so in the property's documentation.

The switch ends with Invalidate, so a control whose timer is stopped also shows the new direction. That repaint advances the position by one step like any other, which is how painting already behaves here. A later resize is still not checked against the width, and I leave that rule alone.

Tests should pin the default of Horizontal, and that a horizontal control still reduces a width of 50 to 25 when Width is 40. For a 20 by 100 control they should cover both orders of setting the width and the orientation, giving 50 and 25. Painting a vertical control to a bitmap should show the bar across the full width at the top, and repeated paints should move it down and then back up.

@@ -14,7 +14,9 @@
         private SolidBrush brushBackground;
         //To store a draw border pen
         private Pen penBorder;
-        //To store the x coordinate for movable bar
+        //To store the direction in which the bar travels
+        private Orientation orientation = Orientation.Horizontal;
+        //To store the position of movable bar: x when it is horizontal, y when it is vertical
         private int barX;
         //To store the width of movable bar
         private int barWidth = 25;
@@ -44,7 +46,48 @@
         }
 
         /// <summary>
-        /// Gets or sets the bar width
+        /// Gets or sets the direction in which the bar travels. Set it before BarWidth, because
+        /// the width is checked against the side the bar travels along
+        /// </summary>
+        [System.ComponentModel.DefaultValue(Orientation.Horizontal)]
+        [System.ComponentModel.Category("Appearance")]
+        public Orientation Orientation
+        {
+            get
+            {
+                return orientation;
+            }
+            set
+            {
+                if (orientation == value)
+                {
+                    return;
+                }
+                orientation = value;
+
+                // The old position may lie outside the new side, so the bar starts over.
+                barX = 0;
+                moveForvard = true;
+
+                // The current width has to pass the check against the new side as well.
+                BarWidth = barWidth;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of the side the bar travels along
+        /// </summary>
+        private int TravelLength
+        {
+            get
+            {
+                return orientation == Orientation.Vertical ? this.Height : this.Width;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the bar width, measured along the direction of travel
         /// </summary>
         [System.ComponentModel.DefaultValue(25)]
         [System.ComponentModel.Category("Appearance")]
@@ -56,9 +99,10 @@
             }
             set
             {
-                // A width reaching the control's width falls back to 25 so the bar can still
-                // travel. This is checked only at set time, so a later resize is not rechecked.
-                if (value >= this.Width)
+                // A width reaching the travel length falls back to 25 so the bar can still
+                // travel. This is checked only when the width is set or the orientation changes,
+                // so a later resize is not rechecked.
+                if (value >= TravelLength)
                 {
                     barWidth = barWidthDefault;
                 }
@@ -79,7 +123,10 @@
             // The clip rectangle may be only part of the control, so the background is filled only
             // there.
             Rectangle r = e.ClipRectangle;
-            Rectangle barRectangle = new Rectangle(barX, 0, barWidth, this.Height);
+            bool vertical = orientation == Orientation.Vertical;
+            Rectangle barRectangle = vertical
+                ? new Rectangle(0, barX, this.Width, barWidth)
+                : new Rectangle(barX, 0, barWidth, this.Height);
 
             // Brushes are replaced only when ForeColor or BackColor has changed since the last
             // paint.
@@ -97,8 +144,16 @@
             
             e.Graphics.FillRectangle(brushBackground, r);
             e.Graphics.FillRectangle(brushBar, barRectangle); 
-            e.Graphics.DrawLine(penBorder, barX, 0, barX, this.Height);
-            e.Graphics.DrawLine(penBorder, barX + BarWidth, 0, barX + BarWidth, this.Height);
+            if (vertical)
+            {
+                e.Graphics.DrawLine(penBorder, 0, barX, this.Width, barX);
+                e.Graphics.DrawLine(penBorder, 0, barX + BarWidth, this.Width, barX + BarWidth);
+            }
+            else
+            {
+                e.Graphics.DrawLine(penBorder, barX, 0, barX, this.Height);
+                e.Graphics.DrawLine(penBorder, barX + BarWidth, 0, barX + BarWidth, this.Height);
+            }
 
             // The position advances on every paint, not only on timer ticks, so any repaint moves
             // the bar by offset pixels.
@@ -111,13 +166,13 @@
                 barX = barX - offset;
             }
 
-            // Direction flips after the step. With Width 100 and BarWidth 25 the bar turns back
-            // once barX reaches 76, so its edge passes the right side by one pixel.
+            // Direction flips after the step. With a travel length of 100 and BarWidth 25 the bar
+            // turns back once barX reaches 76, so its edge passes the far side by one pixel.
             if (barX <= 0)
             {
                 moveForvard = true;
             }
-            else if (barX + BarWidth >= this.Width)
+            else if (barX + BarWidth >= TravelLength)
             {
                 moveForvard = false;
             }
